A customer host's stored certificate pin only works if it was saved as bare hex digits. A SHA-256 fingerprint pasted the way common tools print it, with colons, hyphens or spaces between the bytes, with an invisible mark copied along, or with a "SHA256 Fingerprint=" style label in front, never matches. The right certificate is then refused and recorded as a pin mismatch. Such spellings should be recognised as the same fingerprint, without anyone having to re-save the pin. A different fingerprint, or text that is no fingerprint, must still be refused, and mismatch records must keep carrying the pin as stored.

Dogrula compares two strings. On one side is the result of GetCertHashString with SHA256, which is 64 hex digits with nothing between them. On the other is beklenenPin after a Trim, compared with OrdinalIgnoreCase. So letter case and surrounding whitespace are forgiven, but nothing else is. The saved text has to be the bare digit run, and that is rarely how a person gets a fingerprint onto the clipboard.

The usual spelling puts a colon between bytes. For a certificate whose print starts AB12CD, the pasted pin reads ab:12:cd and so on, which makes 64 digits plus 31 colons, 95 characters in all. Today the comparison fails at the third character and Dogrula returns false, although every digit is right. With the new lines the colons are dropped first, 64 digits are left, and the same call returns true.

The consequence is worse than a pin that is merely ignored. Once SslKarari has a non-blank pin, only the print decides, so a false from Dogrula is final: the method goes through PinTutmadi and PinReddiIsaretle and returns false. The platform may have found no error at all in the certificate and the connection is still refused. The record then shows two values that a human reads as equal, which is a confusing thing to diagnose. This callback is wired into the program's web requests and REST handlers, so a pin saved in that form blocks the host for them.

I could clean the pin where it is saved, but that would do nothing for values already stored, and it would change what is stored. Reducing the text at comparison time handles old and new values alike and leaves the saved form alone. It also keeps the rule in the one method that already owns the Trim and the case rule. Dogrula keeps its signature, so anything calling it directly gains the same tolerance.

The reduction itself is one pass over the characters, dropping colons, hyphens, whitespace and Unicode format characters. The last group matters because text copied out of a certificate viewer can begin with a left-to-right mark, U+200E. Trim does not remove that character, and it shows up nowhere on screen. A pin of that mark followed by 64 correct digits gives false today and true afterwards. Since whitespace is dropped anywhere, the existing Trim becomes unnecessary and its effect is preserved.

Labels come after that pass, which keeps the list short. "SHA256 Fingerprint=" has become "SHA256Fingerprint=" by then, and both "SHA-256:" and "SHA256:" have become "SHA256". Three entries therefore cover the common forms, tried longest first so that the short one does not leave "Fingerprint=" behind. Stripping the label cannot eat into a real print, because S and H are not hex digits. Only one label is taken off, and matching ignores case, since tools differ on that too.

I considered checking that the result is exactly 64 hex digits, and I decide against it. The other side of the comparison is always such a run, so a truncated pin, a SHA-1 print of 40 digits or a base64 value simply cannot be equal to it. An extra check would add a second way to say no without changing any answer. The comparison stays a full-length equality: nothing is matched by prefix, and no character other than separators, invisible marks and a leading label is overlooked.

One trap is the question of whether a pin exists. If SslKarari asked that of the reduced text, a stored value of just ":" would become empty and the host would slide into the rule that tolerates expired certificates. Today ":" counts as a pin and is refused, and it has to stay that way. So the existence test keeps looking at the raw text, and I note the reason beside it because the tempting simplification is exactly the wrong one. The early return in Dogrula for a null leaf or a blank pin also stays as it is.

The rejection calls should go on receiving pin exactly as it came from PinIcin. PinReddiIsaretle probably ties the refusal to that value, so passing a reduced form could make the mark miss its pin. The only thing I tidy there is the print of the presented certificate. It is computed in two places with the same long expression, and a small helper that returns null for a missing leaf can serve both. What PinTutmadi receives does not change.

A test should take one certificate and its real SHA-256 print and run it through Dogrula in each spelling: bare, lower case, colons, hyphens, spaces, a leading U+200E, and each label. All must be true. Then the same spellings with one digit altered, a print with its last byte missing, a print given twice in a row, and ":" alone must all be false. For SslKarari, a host whose stored pin is ":" must be refused even when SslPolicyErrors is None, which pins down that the raw text decides. The class and method comments need to state the accepted spellings, since they currently mention only case.

@@ -1,25 +1,30 @@
 using System;
+using System.Globalization;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace ZendeFen.Mikro.Utility;
 
 /// <summary>
 /// Müşteri ucu sertifikasının doğrulama kuralı: host için kayıtlı pin varsa sertifikanın
 /// SHA-256 parmak izi onunla karşılaştırılır; pin yoksa yalnız süresi dolmuş sertifika
-/// hatası hoş görülür.
+/// hatası hoş görülür. Pin, araçların yazdığı yaygın biçimlerden biriyle kayıtlı olabilir
+/// (ayraçlı, etiketli); karşılaştırmada yalnız onaltılık rakamlar sayılır.
 /// </summary>
 public static class MusteriTlsPin
 {
     /// <summary>Parmak izi tutuyor mu? <paramref name="beklenenPin"/> = kayıtlı SHA-256 parmak izi
-    /// (büyük/küçük harf duyarsız).</summary>
+    /// (büyük/küçük harf duyarsız). Baytlar arasındaki iki nokta, tire ve boşluklar, kopyalamayla
+    /// gelen görünmez karakterler ve baştaki "SHA256 Fingerprint=" türü etiket yok sayılır.</summary>
     public static bool Dogrula(X509Certificate leaf, string beklenenPin)
     {
         // With no leaf or a blank pin the check fails; there is no permissive fallback here.
         if (leaf == null || string.IsNullOrWhiteSpace(beklenenPin)) return false;
+        // Full-length equality: a truncated print or text that is no print can never match.
         return string.Equals(
-            leaf.GetCertHashString(System.Security.Cryptography.HashAlgorithmName.SHA256),
-            beklenenPin.Trim(),
+            ParmakIzi(leaf),
+            PinSadelestir(beklenenPin),
             StringComparison.OrdinalIgnoreCase);
     }
 
@@ -35,6 +40,8 @@
     {
         // A downgraded host yields no pin and falls through to the time-only rule below.
         var pin = MusteriTlsDurum.PinIcin(host);
+        // The stored text itself decides whether a pin exists, not its reduced form: an unusable
+        // pin is still a pin and is refused, it must not fall through to the time-only rule.
         if (!string.IsNullOrWhiteSpace(pin))
         {
             // When a pin exists, chain errors are ignored entirely; only the print decides.
@@ -44,8 +51,8 @@
             try
             {
                 // Yalnız tanılama; hata kararı etkilemez.
-                SenkronTelemetri.PinTutmadi(host, pin,
-                    leaf != null ? leaf.GetCertHashString(System.Security.Cryptography.HashAlgorithmName.SHA256) : null);
+                // Both calls get the pin as stored, not its reduced form.
+                SenkronTelemetri.PinTutmadi(host, pin, ParmakIzi(leaf));
                 MusteriTlsDurum.PinReddiIsaretle(host, pin);
             }
             catch { }
@@ -54,6 +61,38 @@
 
         // Used only when no pin exists for the host.
         return SadeceSuresiDolmusSertifikayiKabulEt(chain, errors);
+    }
+
+    // Labels as they look once separators and spaces are gone; the longest comes first so that
+    // the short one does not leave the rest of a longer label behind.
+    private static readonly string[] PinEtiketleri = { "SHA256Fingerprint=", "SHA256=", "SHA256" };
+
+    /// <summary>Sertifikanın ayraçsız SHA-256 parmak izi; sertifika yoksa null.</summary>
+    private static string ParmakIzi(X509Certificate leaf)
+        => leaf != null
+            ? leaf.GetCertHashString(System.Security.Cryptography.HashAlgorithmName.SHA256)
+            : null;
+
+    /// <summary>
+    /// Kayıtlı pin metnini yalın rakamlara indirger: ayraçları, boşlukları, görünmez
+    /// karakterleri ve baştaki algoritma etiketini atar. Başka hiçbir karaktere dokunmaz.
+    /// </summary>
+    private static string PinSadelestir(string pin)
+    {
+        var sade = new StringBuilder(pin.Length);
+        foreach (var c in pin)
+        {
+            if (c == ':' || c == '-' || char.IsWhiteSpace(c)) continue;
+            // Text copied from a certificate viewer can carry marks such as U+200E.
+            if (char.GetUnicodeCategory(c) == UnicodeCategory.Format) continue;
+            sade.Append(c);
+        }
+
+        var metin = sade.ToString();
+        foreach (var etiket in PinEtiketleri)
+            if (metin.StartsWith(etiket, StringComparison.OrdinalIgnoreCase))
+                return metin.Substring(etiket.Length);
+        return metin;
     }
 
     /// <summary>
